When a player signs in with a Facebook account that already has saved progress, we only ask before overwriting the local game if that account is behind in levels. Stars are ignored. A player who has three stars everywhere can link an account that reached the same level with one star each, and the better results are replaced without a question. Please show the existing rollback prompt in that case too, whenever taking the account's progress would leave the player with fewer base-game stars overall. Accounts with no saved progress, and those that lose nothing, should behave as today.

The decision to ask the player sits in one condition in CheckFacebookProgress: there must be at least one progress entry, and lastFBLevel + 1 must be below GameStatus.biggestLevel. That is purely a question of how far each side has got. Nothing in it looks at how well the levels were played, so two games that stand at the same level count as equal even when one holds far more stars.

Take a server account with levels 1 to 10 at one star each, and a local game with the same ten levels at three stars and a biggestLevel of 11. lastFBLevel is 10, so the present test is 11 < 11, which is false, and no prompt appears. The local 30 stars give way to 10. With the star comparison added, the count of lost stars is 30 minus 10, so 20, and the prompt opens. The existing case of server 10 against local 15 still prompts on the level test alone, without any star query, because the level test comes first in the new "or".

I considered asking whenever any single level would get worse, but that is too eager. Suppose the account has fifty levels at two stars, and the local game has ten at three. Each of those ten levels drops by one star, yet the player gains overall: 30 local stars against 100 gives -70. A rollback warning there would be misleading, since the account is plainly the better game. Comparing the net result keeps the prompt for real losses. Keeping the best star count per level is another route, but it would leave the local tables disagreeing with the server, which goes well beyond a question to the player.

The sum has to follow what applying the progress really does, not just compare two totals. FetchProgress_CR, as I understand it, rewrites the levels the server lists and resets those above the next level, and the helper is built on that. A local level that is neither listed nor above lastFBLevel + 1 keeps its stars, so counting it would invent a loss. For example, with server levels 1 to 9 and a local level 10 at three stars, level 10 survives. With equal stars on the first nine, the result is 0 and the star comparison does not call for the prompt.

The helper reads lastFBLevel, so it must run after that value is settled for the current response. The condition already uses it at that point, so calling the helper from there is safe. Only rows carrying GameStatus.baseDLCHash are read, because the progress handled here belongs to the base game; DLC stars must not tip the balance either way.

An empty response stays outside the prompt, since node.Count > 0 still guards both tests. Equal totals give 0, and the comparison is strictly greater than zero, so an account that matches the local game also goes through quietly. One thing to check is whether progress is ever fetched outside a sign-in: if so, the wider condition applies there as well, just as the level test does now.

I reuse the existing rollback popup. The login screens built in code hand the rollback popup the same panel they use for the parameter popup, so no new scene wiring is needed, and the player's two answers keep their meaning. The wording of the prompt probably speaks of rolling back in general; it is worth a look to confirm that it also suits a loss of stars. The comments that describe the prompt as a matter of levels only need to change with the condition.

Tests should pin down the ten-level example, which now prompts, and the fifty-level account, which does not. They should also cover equal stars, an empty response, and a local level just past the server's last one that keeps its stars. A case where only DLC levels hold extra stars should stay silent, and the server 10, local 15 case should still prompt whatever the stars say.

@@ -4,7 +4,8 @@
  * FacebookLoginPOPUP) starts Facebook sign-in and a wait coroutine, which then runs SaveFBInfos_CR
  * to check the Facebook ID with the server and either attach it to the current account or log in
  * with credentials derived from it. Server progress arrives in CheckFacebookProgress, which either
- * applies it at once or shows a rollback popup and leaves SaveFBInfos_CR waiting on
+ * applies it at once or, when it would cost the player levels or stars, shows a rollback popup
+ * and leaves SaveFBInfos_CR waiting on
  * waitForPlayerResponse until FetchProgress_CR or CancelFBConnect clears it. FetchProgress_CR
  * rewrites the base level rows, rebuilds the decor and requests the DLC list, after which
  * UpdateDLCProgressToLocalBDD writes each owned DLC's progress. Many calls go through the static
@@ -117,6 +118,8 @@
 	}
 
 	/// <summary>
+	/// Receives the server progress and asks the player before it replaces a local game that is
+	/// further on or holds more stars.
 	/// Also sets waitForPlayerResponse, so SaveFBInfos_CR keeps waiting until the progress is
 	/// applied or refused.
 	/// </summary>
@@ -168,9 +171,10 @@
 		}
 
 		Debug.LogError("NodeFB Count : " + node.Count + " // LastLevelFromFB : " + lastFBLevel);
-		// The rollback prompt appears only when the server's next level (lastFBLevel + 1) is below
-		// the local biggestLevel; e.g. server 10 with local 15 prompts, while local 11 does not.
-		if(node.Count > 0 && lastFBLevel + 1 < GameStatus.biggestLevel)
+		// The rollback prompt appears when the server's next level (lastFBLevel + 1) is below the
+		// local biggestLevel, e.g. server 10 with local 15, or when the server progress would
+		// lower the star total, e.g. server 10 with local 11 but fewer stars on the same levels.
+		if(node.Count > 0 && (lastFBLevel + 1 < GameStatus.biggestLevel || CountStarsLost(node) > 0))
 		{
 			// The parameter popup is toggled away first when its local y is above -700, the same
 			// test FetchProgressDirect uses.
@@ -230,6 +234,35 @@
 		FetchProgress();
 	}
 	
+	/// <summary>
+	/// Net number of base-game stars the player loses if the server progress is applied; zero or
+	/// less means nothing is lost overall. Relies on lastFBLevel being set for this progress.
+	/// </summary>
+	private int CountStarsLost(JSONNode node)
+	{
+		int starsLost = 0;
+		List<int> serverLevels = new List<int>();
+
+		for(int i = 0 ; i < node.Count ; i++)
+		{
+			serverLevels.Add(node[i]["level"]["order"].AsInt);
+			starsLost -= node[i]["starsWon"].AsInt;
+		}
+
+		List<SQLiteAPIRow> localLevels = DatabaseHandler.database.SelectItemFromTable("Levels", "numLevel, stars", "DLCHash = '" + GameStatus.baseDLCHash + "'");
+
+		// FetchProgress_CR overwrites the levels the server lists and resets those above the next
+		// level; any other local level keeps its stars and is left out.
+		for(int i = 0 ; i < localLevels.Count ; i++)
+		{
+			int numLevel = localLevels[i]["numLevel"].AsInt;
+			if(serverLevels.Contains(numLevel) || numLevel > lastFBLevel + 1)
+				starsLost += localLevels[i]["stars"].AsInt;
+		}
+
+		return starsLost;
+	}
+
 	private void FetchProgress()
 	{
 		instance.StartCoroutine(instance.FetchProgress_CR());
